Filling the optional extras of a redirect-info request is clumsy and easy to get wrong. A caller has to build typed key/value arrays by hand, enlarge them by hand for each further extra, and remember which array a value type belongs to. Nothing prevents one key from ending up in two arrays, or twice in one, so a request can contradict itself. Callers should be able to set, replace, check and drop an extra by key, with each key held once afterwards. Code that assigns the arrays directly must keep working, and the request body must keep its shape.

OptType is a bag of five arrays, optString, optInt, optLong, optFloat and optDouble, and each one holds items with a string key and a value of one type. The class offers nothing beyond the properties, so everything about filling the bag correctly falls on whoever writes the request. Its own comment admits the main gap: the same key may appear in more than one array, or twice in one array.

The cause is the shape itself. A key is meant to name one extra, but the uniqueness of a key is a property of all five arrays together, and no single array can express it. An array also cannot grow, so adding a second int extra means allocating a longer array and copying the first item over. Code that forgets this and assigns optInt again simply loses what was there.

Take a caller that wants an extra named page. It sets optInt to one item with key page and value 1, and a later step sets optString to one item with key page and value "2". Under the present lines both items stay, and the body carries page twice with two different values. Which one the receiving side honours is not something this class can tell, so the safe course is never to produce such a body.

I want the operations to live on OptType, because it is the only place that has all five arrays in hand. There will be one setter per value type, a Remove and a Contains. Each setter first removes the key from every array and then appends the new item to the array of its own type. With the same example, SetInt("page", 1) followed by SetString("page", "2") leaves optInt null and optString with the single item page, "2".

The obvious alternative is to replace the arrays with a dictionary or with lists. That changes the property types, which breaks any code that assigns arrays today, and a dictionary probably also changes what the body looks like once it is serialized. The five array properties are the contract, so they stay exactly as they are and the new members are methods only, which property-based serialization does not pick up.

Another alternative is a single overloaded Set, where the compiler picks the array from the argument type. I decide against it because the choice of array matters here and an overload hides it. A literal 5 would land in optInt even if the extra is meant to be a long. With SetLong("id", 5) the literal widens and the item goes into optLong, and the name at the call site says so. The names SetString, SetInt, SetLong, SetFloat and SetDouble also mirror the property names, so there is little to learn.

The removal logic is the same for all five item types, yet the item classes have nothing in common that generic code could use. I give them a small internal interface, IMapItemType, with a readable key. Every item class already has a public key property, so each one only needs to name the interface in its declaration. Keeping it internal means it adds nothing to the public surface. Without it I would need five copies of the same filter, or a key selector passed in at each call.

An emptied array goes back to null instead of staying as an array of length zero. A fresh OptType has null in all five properties, and an extra that was set and then dropped should leave the same state as one that was never set. An array that does not contain the key is returned as it is, same instance, so an empty array that a caller assigned on purpose is not turned into null as a side effect.

The methods never write into an existing array. Both the filter and the append produce a new one and reassign the property. That matters when a caller builds one array and shares it between two requests: setting an extra on one bag must not alter the other. The cost is a copy per call, which I accept because a bag of extras is probably a handful of items.

Order deserves a decision too. Replacing a key moves it to the end of its array instead of keeping its slot. SetInt("a", 1), SetInt("b", 2), SetInt("a", 3) gives optInt as b = 2, then a = 3. Keeping the slot would need separate handling for a key that changes type, and items looked up by key should not depend on position. I state the behaviour in the comment so nobody has to guess.

Bags filled by hand and then touched by the new methods must behave sensibly. If an assigned array holds a key twice, setting that key removes both occurrences and leaves one; other duplicated keys are left alone, because only the named key is the caller's concern. A null element in an assigned array is skipped when keys are compared and is kept in the result. A null key is compared like any other key and is not rejected, just as an item built by hand may carry one today. SetString with a null value stores an item whose value is null; dropping the extra is what Remove is for.

The setters return the bag itself, so opt can be filled within the object initializer of a request body: opt = new OptType().SetInt("a", 1).SetString("b", "x"). Remove returns whether the key was there, which costs nothing extra since Contains already answers that. Key comparison is plain string equality, so keys that differ in case remain different extras.

Nothing changes for present callers. The API passes the user redirect request straight to a post and reads back a typed response, and neither step needs to know about the new methods. The item classes keep their properties and their implicit constructors. Two comments do need care: the one on the arrays, which says nothing stops a duplicate, and the one on opt, which calls the arrays independent. Both should say that direct assignment is unchecked and that the methods keep a key unique.

A test should pin the cross-type case, where a key set as an int and then as a string is found only in optString and optInt is null again. It should also check that replacing within one type keeps the other items and puts the new one last, that Remove returns false and keeps the same array instances for an unknown key, and that an array assigned by the caller is unchanged after a setter has run. One more check on the serialized body, comparing a bag filled by hand with the same bag filled through the setters, would confirm that the shape stays the same.

@@ -25,8 +25,9 @@
         /// </summary>
         public int redirectType { get; set; }
         /// <summary>
-        /// opt may be left null. Its arrays are independent, so a string extra goes in optString,
-        /// an int extra in optInt, and so on.
+        /// opt may be left null. A string extra goes in optString, an int extra in optInt, and so
+        /// on. The Set methods of OptType pick the array and keep each key unique; arrays that are
+        /// assigned directly are taken as they are.
         /// </summary>
         public OptType opt { get; set; }
     }
@@ -49,14 +50,129 @@
     {
         /// <summary>
         /// Each array holds key/value pairs of one value type, and the keys are strings in all five
-        /// item types. Nothing here stops the same key from appearing in more than one array, or
-        /// twice in one array.
+        /// item types. Assigning an array directly checks nothing, so the same key can then appear
+        /// in more than one array, or twice in one array. The Set methods below leave the key they
+        /// are given in exactly one place.
         /// </summary>
         public StringMapItemType[] optString { get; set; }
         public IntMapItemType[] optInt { get; set; }
         public LongMapItemType[] optLong { get; set; }
         public FloatMapItemType[] optFloat { get; set; }
         public DoubleMapItemType[] optDouble { get; set; }
+
+        /// <summary>
+        /// Puts a string extra at the end of optString. Like every Set method, it first drops the
+        /// key from all five arrays, and it returns this bag so that calls can be chained.
+        /// </summary>
+        public OptType SetString(string key, string value)
+        {
+            Remove(key);
+            optString = Append(optString, new StringMapItemType { key = key, value = value });
+            return this;
+        }
+
+        /// <summary>
+        /// Puts an int extra at the end of optInt, replacing any extra with the same key.
+        /// </summary>
+        public OptType SetInt(string key, int value)
+        {
+            Remove(key);
+            optInt = Append(optInt, new IntMapItemType { key = key, value = value });
+            return this;
+        }
+
+        /// <summary>
+        /// Puts a long extra at the end of optLong, replacing any extra with the same key.
+        /// </summary>
+        public OptType SetLong(string key, long value)
+        {
+            Remove(key);
+            optLong = Append(optLong, new LongMapItemType { key = key, value = value });
+            return this;
+        }
+
+        /// <summary>
+        /// Puts a float extra at the end of optFloat, replacing any extra with the same key.
+        /// </summary>
+        public OptType SetFloat(string key, float value)
+        {
+            Remove(key);
+            optFloat = Append(optFloat, new FloatMapItemType { key = key, value = value });
+            return this;
+        }
+
+        /// <summary>
+        /// Puts a double extra at the end of optDouble, replacing any extra with the same key.
+        /// </summary>
+        public OptType SetDouble(string key, double value)
+        {
+            Remove(key);
+            optDouble = Append(optDouble, new DoubleMapItemType { key = key, value = value });
+            return this;
+        }
+
+        /// <summary>
+        /// Tells whether any of the five arrays holds the key. Keys are case-sensitive.
+        /// </summary>
+        public bool Contains(string key)
+        {
+            return Holds(optString, key)
+                || Holds(optInt, key)
+                || Holds(optLong, key)
+                || Holds(optFloat, key)
+                || Holds(optDouble, key);
+        }
+
+        /// <summary>
+        /// Drops every item with the key from all five arrays and returns whether there was one.
+        /// An array that loses its last item becomes null again, as if it had never been filled.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            bool found = Contains(key);
+            optString = Without(optString, key);
+            optInt = Without(optInt, key);
+            optLong = Without(optLong, key);
+            optFloat = Without(optFloat, key);
+            optDouble = Without(optDouble, key);
+            return found;
+        }
+
+        private static bool Holds<T>(T[] items, string key) where T : class, IMapItemType
+        {
+            return items != null && Array.Exists(items, item => item != null && item.key == key);
+        }
+
+        // Never writes into the given array, because the caller may share it between requests.
+        private static T[] Without<T>(T[] items, string key) where T : class, IMapItemType
+        {
+            if (!Holds(items, key))
+            {
+                return items;
+            }
+            T[] rest = Array.FindAll(items, item => item == null || item.key != key);
+            return rest.Length == 0 ? null : rest;
+        }
+
+        private static T[] Append<T>(T[] items, T added)
+        {
+            if (items == null)
+            {
+                return new T[] { added };
+            }
+            T[] longer = new T[items.Length + 1];
+            items.CopyTo(longer, 0);
+            longer[items.Length] = added;
+            return longer;
+        }
+    }
+
+    /// <summary>
+    /// The part that the five map-item types share, so that OptType can search them all by key.
+    /// </summary>
+    internal interface IMapItemType
+    {
+        string key { get; }
     }
 
     /// <summary>
@@ -90,7 +206,7 @@
     /// 键值结构体，用于扩展参数传入
     /// </summary>
     [Serializable]
-    public class StringMapItemType
+    public class StringMapItemType : IMapItemType
     {
         public string key { get; set; }
         public string value { get; set; }
@@ -100,7 +216,7 @@
     /// 键值结构体，用于扩展参数传入
     /// </summary>
     [Serializable]
-    public class IntMapItemType
+    public class IntMapItemType : IMapItemType
     {
         public string key { get; set; }
         public int value { get; set; }
@@ -110,7 +226,7 @@
     /// 键值结构体，用于扩展参数传入
     /// </summary>
     [Serializable]
-    public class LongMapItemType
+    public class LongMapItemType : IMapItemType
     {
         public string key { get; set; }
         public long value { get; set; }
@@ -120,7 +236,7 @@
     /// 键值结构体，用于扩展参数传入
     /// </summary>
     [Serializable]
-    public class FloatMapItemType
+    public class FloatMapItemType : IMapItemType
     {
         public string key { get; set; }
         public float value { get; set; }
@@ -130,7 +246,7 @@
     /// 键值结构体，用于扩展参数传入
     /// </summary>
     [Serializable]
-    public class DoubleMapItemType
+    public class DoubleMapItemType : IMapItemType
     {
         public string key { get; set; }
         public double value { get; set; }
